Looping over a selection range or a group's child shapes doesn't work reliably. Both collection interfaces are declared differently from the font list and the other host interfaces. They don't say that calls go through dispatch, and their enumeration isn't tied to the host's standard enumerator. `foreach` over `ActiveSelectionRange` or `Shapes` should walk the host's shapes, and `Count` and indexing should reach the right host members.

The header comment says that calls reach members by DispId, and that only those numbers need to match the host's type library. `IVGApplication`, `IVGFontList`, `IVGShape`, `IVGText` and `IVGTextRange` all carry `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]`. `IVGShapeRange` and `IVGShapes` carry only `Guid` and `TypeLibType(FDispatchable | FDual)`. Without an explicit `InterfaceType`, the runtime treats an interface as dual, so calls may be bound by vtable slot in declaration order. These declarations are trimmed: `IVGShapeRange` declares only the indexer, `Count` and `Shapes`. If a slot is used, `Count` would land on whatever the host has in the second position after the IDispatch methods, not on its real Count. The DispIds written on these members only matter once the interface is marked dispatch-only.

The second gap is enumeration. Both interfaces inherit `IEnumerable`, but neither redeclares `GetEnumerator` with DispId -4. `IVGFontList` does exactly that, and its own comment explains why: -4 is the standard COM enumerator id, and the `new` modifier exists only to attach it. Without it, `foreach` over a shape range calls an inherited `IEnumerable.GetEnumerator` that has no id the host recognises. The host's `_NewEnum` is probably never asked. A loop such as `foreach (var item in app.ActiveSelectionRange)` then fails or yields nothing instead of the selected shapes. The caller that tests `item.Selected && item.Type == cdrShapeType.cdrTextShape` most likely gets its items from such a loop.

The fix follows the pattern the file already sets for `IVGFontList`. Both collection interfaces get the `InterfaceIsIDispatch` attribute, plus a `new IEnumerator GetEnumerator()` marked `[DispId(-4)]`, each with a short doc comment. The alternative is to declare every member of the host's interfaces in exact vtable order so that dual binding works. That would mean reproducing large parts of the type library, and it contradicts the header's stated rule that only DispIds must match. Dropping `IEnumerable` and making callers index by position would break existing `foreach` loops, so it is ruled out.

Nothing else changes. The indexers stay at DispId 0 and still take `object IndexOrName`, so both a number and a shape name still travel as a variant. `Count` and `Shapes` keep their DispIds. The interface names and GUIDs stay the same, so callers compile unchanged. Enumeration yields `object`, as it does for the font list, so a caller that writes `foreach (IVGShape item in ...)` still gets the cast it gets today. Because the host's collections are 1-based, indexing with `0` is still the caller's mistake and is not altered here.

As an example, take a selection holding one text shape and one rectangle. Under the present declarations, enumerating `ActiveSelectionRange` does not reach the host's enumerator, and `Count` is not bound by DispId 1610743812. Under the new declarations, the enumerator is fetched through -4 and yields two shape objects, `Count` is dispatched by id and returns 2, and only the text shape passes the `cdrTextShape` test. A test against a running host should pin exactly this: `Count` equals the number of `foreach` items for both `ActiveSelectionRange` and a group's `Shapes`.

@@ -88,8 +88,17 @@
     // 图形范围
     [Guid("B058005E-9AA4-44FD-9547-4F91EB757AC4")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IVGShapeRange : IEnumerable
     {
+        /// <summary>
+        /// DispId -4 is the standard COM enumerator id, so foreach over the range asks the host
+        /// for its enumerator of shapes; the new modifier hides IEnumerable.GetEnumerator only so
+        /// that this id can be attached.
+        /// </summary>
+        [DispId(-4)]
+        new IEnumerator GetEnumerator();
+
         /// <summary>
         /// IndexOrName travels as a variant, so either a number or a shape name can select the
         /// item.
@@ -107,8 +116,17 @@
     // 图形集合
     [Guid("B058005F-9AA4-44FD-9547-4F91EB757AC4")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IVGShapes : IEnumerable
     {
+        /// <summary>
+        /// DispId -4 is the standard COM enumerator id, so foreach over the collection asks the
+        /// host for its enumerator of child shapes; the new modifier hides
+        /// IEnumerable.GetEnumerator only so that this id can be attached.
+        /// </summary>
+        [DispId(-4)]
+        new IEnumerator GetEnumerator();
+
         [DispId(0)]
         IVGShape this[object IndexOrName] { get; }
 
